The data-point table for an EnOcean connection is laid out in three places that must agree by hand. Each of the six columns is set up by its own copied block, and the device rows and the static rows are separate value lists that match the headings only by position. Nearly all columns are text, so a value in the wrong slot appears under the wrong heading without any error. Each column should be described once, and a row's values should reach their columns regardless of column order. The resulting table must stay exactly as it is today: columns, captions, types, row order and contents.

Create builds two parallel descriptions of the same layout: the ColumnList entries, numbered by ndx, and the DataColumn objects in cci.DPs. For every column it constructs a ColumnInfo, then a DataColumn, then sets Caption, ColumnName, ReadOnly and DataType before adding it. That sequence is written out six times, with locals from colname to colname6, and only three or four values differ between the copies. A reader who wants to know what the columns are has to compare the blocks to find the differences.

The rows are the weaker side. Static points and device points are each added through Rows.Add with an object array of six values, and the arrays carry no names at all. The comment above ndx says it plainly: the arrays must list their values in column order, or the values land under the wrong headings. That is a rule the code states but does not enforce.

The reason a mistake would go unnoticed is in the types. Name, DeviceName, DeviceId, EEP and SPType are all declared as typeof(string), and only SPID has a type of its own. Swapping two of the first five values gives an array that the DataTable accepts happily. An array that is one value short is accepted as well, because Rows.Add leaves the remaining columns at their defaults.

Take a device whose friendly id is "Window", whose id is "0001" and whose EEP is "F6-02-01", with the function key "Level". The present array puts the translated name first, then "Window", "0001", "F6-02-01", "Level" and the point's SPID, which is right. If somebody moves the EEP column block ahead of the DeviceId block, the same array puts "0001" under EEP and "F6-02-01" under DeviceId. Nothing throws, and the table is simply wrong.

I want the rows to address columns by name. DataTable supports this directly: NewRow gives a row with the table's schema, and the string indexer finds the column. With the values above, AddRow writes "0001" to the DeviceId column and "F6-02-01" to the EEP column wherever those columns stand. A misspelt column name throws an ArgumentException at the assignment, which is a far better failure than a shifted label.

For the names to be dependable they have to be the same strings on both sides, so they become private constants used where the column is created and where the row is filled. Their values stay "Name", "DeviceName", "DeviceId", "EEP", "SPType" and "SPID" to the letter. Whoever displays the table probably looks columns up by those strings, and changing one would be a change outside this job.

One detail needs care: every column is ReadOnly. A DataRow refuses a write to a read-only column once the row belongs to a table, but a row fresh from NewRow is still detached and accepts the values. AddRow therefore has to fill all six cells first and call Rows.Add last. If that order were reversed, the first assignment would throw a ReadOnlyException, so I put a comment at that spot.

Null values also deserve a check, since a device might have no friendly id. With the array form, a null element leaves the column at its default, which is DBNull because none of these columns sets a DefaultValue. With the indexer, assigning null to a string column stores DBNull too. The device values travel through AddRow as object, just as they do in the array today, so whatever conversion to text the string columns perform is still done by the column itself.

On the column side, a helper takes the ColumnInfo ready-made and adds the matching DataColumn next to it. I considered having the helper build the ColumnInfo from flags, but the present code uses three constructor forms: three arguments for the name, a fourth argument of true for the device columns, and six arguments for SPID. I would have to assume what the shorter forms default to. Passing the object in keeps exactly the calls that are made now.

The four device columns are different, because they share one form completely: int.MaxValue, the caption, true, and a text DataColumn. For those a second small helper takes the index, the name and the caption, so the caption is given once instead of twice. The name column and the SPID column call the general helper directly, and their captions still occur twice, but within a single statement where a mismatch is easy to see.

I also thought about deriving the whole layout from an array of column descriptions and looping over it. For six columns with three constructor forms that needs a descriptor type with optional flags, which is more machinery than the copied blocks it would remove. Another option is to keep the arrays and only fold the column blocks into a helper, but that tidies the harmless half and leaves the positional rule standing. Numbering stays with ndx, so the ColumnList entries still run from 0 to 5.

The two callers of AddRow use named arguments. Without them the ordering problem would only move from the array into the parameter list, where four neighbouring parameters are typed object and could be swapped just as silently. For static points the four device cells all receive the text "n.a.", which becomes one constant. A static point with display name "Sunrise" still produces "Sunrise", four times "n.a.", and its SPID.

Nothing changes for callers. EnOceanComponent calls Create with itself and the lazy list, and that signature and the returned type stay as they are. The display name for a static point is still resolved before its row is built, and a device row is still added only when the shared property is found. The comment above ndx stops being true, so it has to be rewritten to say that rows no longer depend on the order, and the header should mention how rows are filled.

A test should pin the finished table rather than the helpers. It should check that DPs has the six column names in today's order, that each is read-only, that the first five are string columns and that SPID has the SharedPropertyID type. Then one static point and one device point should be read back by column name, with distinct values in every device cell so that a swap cannot hide. A device with a null friendly id is worth including, expecting DBNull in DeviceName.

@@ -4,7 +4,8 @@
  * the same order. It then adds one row per existing function point of each device and one row per
  * static shared property. AddExtraSPChannel adds a device row only when the component already
  * holds a shared property of that internal name. TranslateDynSpName turns that name into the shown
- * label, and GetDisplayName labels static points from the lazily loaded list.
+ * label, and GetDisplayName labels static points from the lazily loaded list. AddColumn and
+ * AddDeviceColumn define the columns, and AddRow fills every row by column name.
  */
 using System;
 using System.Collections;
@@ -25,64 +26,40 @@
     using Driver = Sydefen.Definitions.EnOcean.Driver; // the enum, not the namespace Sydefen.Driver this assembly also holds
     public class EnOceanConnectionComponentInfoCreator
     {
+        // Names of the DPs columns, used both to create the columns and to fill the rows.
+        private const string ColName = "Name";
+        private const string ColDeviceName = "DeviceName";
+        private const string ColDeviceId = "DeviceId";
+        private const string ColEep = "EEP";
+        private const string ColSpType = "SPType";
+        private const string ColSpid = "SPID";
+
+        // Shown in the device columns of points that belong to no device.
+        private const string NotAvailable = "n.a.";
 
         public static ConnectionComponentInfo Create(EnOceanComponent component, Lazy<SharedPropertyInfoList> lst)
         {
             var cci = new ConnectionComponentInfo();
 
-            // ndx numbers the ColumnList entries 0 to 5, and every row array below must list its
-            // six values in this same column order, or Rows.Add puts them under the wrong
-            // headings.
+            // ndx numbers the ColumnList entries 0 to 5. Each call below adds the entry together
+            // with its DataTable column. AddRow finds the columns by name, so the rows do not
+            // depend on this order.
             var ndx = 0;
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME));
-            var colname = new System.Data.DataColumn();
-            colname.Caption = DPTViewRes.DPTVIEW_NAME_NAME;
-            colname.ColumnName = "Name";
-            colname.ReadOnly = true;
-            colname.DataType = typeof(string);
-            cci.DPs.Columns.Add(colname);
-
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_ENOCEAN_DEVICENAME, true));
-            var colname2 = new System.Data.DataColumn();
-            colname2.Caption = DPTViewRes.DPTVIEW_ENOCEAN_DEVICENAME;
-            colname2.ColumnName = "DeviceName";
-            colname2.ReadOnly = true;
-            colname2.DataType = typeof(string);
-            cci.DPs.Columns.Add(colname2);
-
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_ENOCEAN_DEVICEID, true));
-            var colname3 = new System.Data.DataColumn();
-            colname3.Caption = DPTViewRes.DPTVIEW_ENOCEAN_DEVICEID;
-            colname3.ColumnName = "DeviceId";
-            colname3.ReadOnly = true;
-            colname3.DataType = typeof(string);
-            cci.DPs.Columns.Add(colname3);
-
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_ENOCEAN_EEP, true));
-            var colname4 = new System.Data.DataColumn();
-            colname4.Caption = DPTViewRes.DPTVIEW_ENOCEAN_EEP;
-            colname4.ColumnName = "EEP";
-            colname4.ReadOnly = true;
-            colname4.DataType = typeof(string);
-            cci.DPs.Columns.Add(colname4);
-
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_ENOCEAN_SPTYPE, true));
-            var colname5 = new System.Data.DataColumn();
-            colname5.Caption = DPTViewRes.DPTVIEW_ENOCEAN_SPTYPE;
-            colname5.ColumnName = "SPType";
-            colname5.ReadOnly = true;
-            colname5.DataType = typeof(string);
-            cci.DPs.Columns.Add(colname5);
+            AddColumn(cci, new ColumnInfo(ndx++, int.MaxValue, DPTViewRes.DPTVIEW_NAME_NAME),
+                ColName, DPTViewRes.DPTVIEW_NAME_NAME, typeof(string));
+
+            AddDeviceColumn(cci, ndx++, ColDeviceName, DPTViewRes.DPTVIEW_ENOCEAN_DEVICENAME);
+
+            AddDeviceColumn(cci, ndx++, ColDeviceId, DPTViewRes.DPTVIEW_ENOCEAN_DEVICEID);
+
+            AddDeviceColumn(cci, ndx++, ColEep, DPTViewRes.DPTVIEW_ENOCEAN_EEP);
+
+            AddDeviceColumn(cci, ndx++, ColSpType, DPTViewRes.DPTVIEW_ENOCEAN_SPTYPE);
 
             // The SPID column holds the SharedPropertyID object itself rather than text, so each
             // row keeps the point's identity next to its labels.
-            cci.ColumnList.Add(new ColumnInfo(ndx++, int.MaxValue, "SPID", false, false,false));
-            var colname6 = new System.Data.DataColumn();
-            colname6.Caption = "SPID";
-            colname6.ColumnName = "SPID";
-            colname6.ReadOnly = true;
-            colname6.DataType = typeof(Definitions.IDs.SharedPropertyID);
-            cci.DPs.Columns.Add(colname6);
+            AddColumn(cci, new ColumnInfo(ndx++, int.MaxValue, "SPID", false, false, false),
+                ColSpid, "SPID", typeof(Definitions.IDs.SharedPropertyID));
 
             // Device rows come only from the ATTEMS driver; for any other driver this loop adds
             // nothing and the table holds only static points.
@@ -121,15 +98,8 @@
                     // The first call forces the Lazy, so the list is loaded only if at least one
                     // static point exists.
                     var displayName = GetDisplayName(sp.SPID, lst);
-                    cci.DPs.Rows.Add(new object[]
-                    {
-                            displayName,
-                            "n.a.",
-                            "n.a.",
-                            "n.a.",
-                            "n.a.",
-                            sp.SPID
-                    });
+                    AddRow(cci, name: displayName, deviceName: NotAvailable, deviceId: NotAvailable,
+                        eep: NotAvailable, spType: NotAvailable, spid: sp.SPID);
                 }
             }
 
@@ -153,6 +123,29 @@
         }
 
         /// <summary>
+        /// Adds one column to the table: info goes to ColumnList, and a read-only DataColumn with
+        /// the given name, caption and type goes to DPs.
+        /// </summary>
+        private static void AddColumn(ConnectionComponentInfo cci, ColumnInfo info, string name, string caption, System.Type dataType)
+        {
+            cci.ColumnList.Add(info);
+            var column = new System.Data.DataColumn();
+            column.Caption = caption;
+            column.ColumnName = name;
+            column.ReadOnly = true;
+            column.DataType = dataType;
+            cci.DPs.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds one of the text columns that describe the device a point belongs to.
+        /// </summary>
+        private static void AddDeviceColumn(ConnectionComponentInfo cci, int index, string name, string caption)
+        {
+            AddColumn(cci, new ColumnInfo(index, int.MaxValue, caption, true), name, caption, typeof(string));
+        }
+
+        /// <summary>
         /// Skips the row when no shared property has this internal name, so functions whose points
         /// do not exist leave no empty rows.
         /// </summary>
@@ -161,15 +154,9 @@
             Component.Definitions.Communication.SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                cci.DPs.Rows.Add(new object[]
-                {
-                        TranslateDynSpName(sSPName, resKey),
-                        chan.EnOceanDeviceFriendlyId,
-                        chan.EnOceanDeviceId,
-                        chan.Eep,
-                        spSuffix,
-                        sp.SPID
-                });
+                AddRow(cci, name: TranslateDynSpName(sSPName, resKey),
+                    deviceName: chan.EnOceanDeviceFriendlyId, deviceId: chan.EnOceanDeviceId,
+                    eep: chan.Eep, spType: spSuffix, spid: sp.SPID);
             }
         }
 
@@ -200,5 +187,22 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Adds one row to DPs, putting each value into its column by name. Callers name the
+        /// arguments, so that no two values can be swapped unnoticed.
+        /// </summary>
+        private static void AddRow(ConnectionComponentInfo cci, string name, object deviceName, object deviceId, object eep, object spType, Definitions.IDs.SharedPropertyID spid)
+        {
+            // The columns are read-only, so the row must be filled before it joins the table.
+            var row = cci.DPs.NewRow();
+            row[ColName] = name;
+            row[ColDeviceName] = deviceName;
+            row[ColDeviceId] = deviceId;
+            row[ColEep] = eep;
+            row[ColSpType] = spType;
+            row[ColSpid] = spid;
+            cci.DPs.Rows.Add(row);
+        }
     }
 }
